Every file that appears under the synced folder is pushed to the FTP server, including editor lock files, temporary save files and tool folders such as version-control metadata. These clutter the remote folder, cost uploads on every keystroke-driven save, and show up in the folder tree. Users need a way to name, with ordinary file-name wildcards, the files and folders that should stay local. Matching items should never be uploaded, deleted, renamed or created remotely, and should not appear in the tree. A file renamed from an ignored name to a normal one should still reach the server. With no patterns set, behaviour must stay exactly as it is.

Right now each watcher handler acts on whatever path the FileSystemWatcher reports. localWatcher_Created uploads any file with ftpClient.Put and calls Mkdir for anything that is not a file. localWatcher_Changed rebuilds the tree and then deletes and re-uploads the file. localWatcher_Renamed renames on the server, and localWatcher_Deleted tries Delete and then Rmdir. IncludeSubdirectories is true, so nothing below localPath escapes this. The tree is built the same way: BuildFolderTree and GetChildren add every folder and every file they find. There is no notion of "this does not belong on the server", and that is the gap.

The practical cost is easy to picture. Office-style editors and many text editors write lock or temp files next to the real one, then rename them into place. A version-control folder under the synced root can hold thousands of small files that change often. Each of those becomes an FTP round trip on the one shared ftpClient session, and every handler runs on that same session, so noise traffic delays the real uploads.

I want a single option on the folder object, a semicolon-separated list of wildcard patterns, for example "*.tmp;~*;.git". A file-name style list is what users already know from file dialogs. The watcher's own Filter property looks tempting, but it takes one include pattern and cannot exclude anything. It also filters only on the name of the changed item, so it would not cover files deep inside an excluded folder. Matching has to happen in this class.

The rule I choose is this. Take the path below localPath, the same relative form the handlers already build with Replace(localPath, ""), split it on backslashes, and test every segment against every pattern. If any segment matches, the item is excluded. That way ".git" excludes C:\sync\.git\objects\ab as well as the folder itself, and "*.tmp" excludes C:\sync\docs\a.tmp. Empty segments from the leading backslash are skipped, so a pattern like "*" cannot match an empty string by accident. Matching ignores case, which fits Windows file names.

To turn a wildcard into something testable I use System.Text.RegularExpressions, the one new import. Regex.Escape the pattern, then turn the escaped "\*" into ".*" and "\?" into ".", and anchor it with ^ and $. Blank entries in the list are dropped after Trim, so "*.tmp; ;~*" behaves like "*.tmp;~*". I compile the expressions once, in the property setter, and keep them in a field. The handlers then read the array on each event without parsing the string again. Because the handlers read the field at event time, the option can be set before InitFolder or changed later, and it takes effect on the next event. The field starts as an empty array, so with nothing set IsExcluded returns false at once. That keeps today's behaviour for the form and the existing tests, which never set the option.

Created and Deleted just return early when the path is excluded. For Deleted this matters because an excluded item was never uploaded. Without the check the handler would still fire a Delete and then an Rmdir at the server for it, and log the "Cannot delete" message for no reason. In Changed, the tree rebuild stays first, as it is now. I add the exclusion to the existing condition next to the ChangeType test, so excluded files skip both the delete and the Put. One visible point here: for an excluded file Status is not touched at all, so it keeps whatever the last real upload set. The comment above that condition says what is ignored, so I extend it to say this too.

Rename is the case that needs thought, because the editor save pattern runs exactly through it. There are four combinations. If both names are excluded, nothing happens. If neither is, the current ftpClient.Rename call runs unchanged. If the old name was excluded and the new one is not, the server has never seen the item, so a rename would fail. The right outcome is the same as a creation, so I forward to localWatcher_Created. RenamedEventArgs is a FileSystemEventArgs whose FullPath is the new path, so it can be passed straight through. If the old name was synced and the new one is excluded, the remote copy should go away as though the file were deleted. I build a FileSystemEventArgs for the old path from Path.GetDirectoryName and Path.GetFileName and pass it to localWatcher_Deleted, whose own check sees a non-excluded path and goes ahead. The Renamed summary has to describe this now, so I rewrite it.

Two examples, with LocalPath C:\sync and patterns "*.tmp;~*". A new file C:\sync\docs\~WRL0001.tmp today goes to Put as /docs/~WRL0001.tmp. With the option, its segments are "docs" and "~WRL0001.tmp". The second matches "~*", so the handler returns and nothing is sent. Next, C:\sync\docs\report.tmp is renamed to report.docx. Today the server is asked to rename /docs/report.tmp to /docs/report.docx. That works only because the tmp file was uploaded first. With the option, the old name is excluded and the new one is not, so Created runs and Put sends C:\sync\docs\report.docx to /docs/report.docx.

The tree has to agree with what is synced, or users would see files that never reach the server. In BuildFolderTree and GetChildren I wrap each Nodes.Add in an IsExcluded check on the FullName of the DirectoryInfo or FileInfo. An excluded folder is never passed to GetChildren, so its contents are skipped with it. The GetChildren summary says every folder becomes a node, so I amend it to mention the exclusion, and the comments inside BuildFolderTree get the same note.

One edge worth stating is how the tree side gets its relative path. It strips localPath from DirectoryInfo.FullName, and FullName is normalised by the framework, while the watcher paths are probably built from localPath as given. If a user typed the path in an odd form, for example with forward slashes, the strip could fail in the tree. Then the root's own segments, such as "sync", would be tested too. That only matters if a pattern happens to match a root folder name. The handlers already depend on the same Replace, so this follows the existing convention and I leave it there.

Another edge: when a folder is renamed from an excluded name to a normal one, Created runs Mkdir for it, but its contents are not uploaded. That is the same limit Created already has when a folder with files is moved in, so it is not new. Also, a folder renamed into an excluded name goes through Deleted, whose Rmdir probably fails on a non-empty remote folder. The catch logs it, just as a plain delete of a full folder does today.

No existing name changes. The five-argument constructor and InitFolder are untouched, and the new property defaults to excluding nothing. SetTreeNode, getTreeNode, Status and the handlers keep their current results for every path when no patterns are set. The yellow colouring in Changed still lands on the rebuilt root for files that do sync.

A test should set ExcludePatterns to "*.tmp" on a folder from the existing Sync helper and create a.tmp. It should then check that the server never receives it and that the tree has no node for it. After that it should rename a.tmp to a.txt and wait for a.txt to appear remotely. A second case should rename a synced b.txt to b.tmp and wait for the remote b.txt to vanish. A third should put a file inside an excluded folder name and confirm nothing is sent. Finally, a mixed-case name such as A.TMP should be checked to confirm that case is ignored.

@@ -12,6 +12,7 @@
 using FTP;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace AutoSync
 {
@@ -45,6 +46,11 @@
       /// startup, and each handler passes paths taken relative to localPath.
       /// </summary>
       FTPClient ftpClient;
+      /// <summary>
+      /// Compiled from ExcludePatterns. Empty, and so excluding nothing, until that is set.
+      /// </summary>
+      Regex[] excludeRegexes = new Regex[0];
+      string excludePatterns;
       #endregion
 
       #region _methods_properties
@@ -118,6 +124,25 @@
          set
          {
             password = value;
+         }
+      }
+
+      /// <summary>
+      /// Semicolon-separated wildcard patterns such as "*.tmp;~*;.git". A file or folder is not
+      /// synced and not shown in the tree when its name, or the name of any folder above it under
+      /// localPath, matches one of them. * and ? work as in file names and case is ignored. Null or
+      /// empty excludes nothing.
+      /// </summary>
+      public string ExcludePatterns
+      {
+         get
+         {
+            return excludePatterns;
+         }
+         set
+         {
+            excludePatterns = value;
+            excludeRegexes = CompilePatterns(value);
          }
       }
 
@@ -229,34 +254,38 @@
          DirectoryInfo d = new DirectoryInfo(asf.LocalPath);
          TreeNode tn = new TreeNode(asf.RemoteHost);
 
-         //-- Cycle through all of the sub directories.
+         //-- Cycle through all of the sub directories. Excluded ones are left out.
          foreach (DirectoryInfo di in d.GetDirectories())
          {
-            tn.Nodes.Add(GetChildren(di));
-         }
-
-         //-- Get all the files in the directory
+            if (!IsExcluded(di.FullName))
+               tn.Nodes.Add(GetChildren(di));
+         }
+
+         //-- Get all the files in the directory that are not excluded
          foreach (FileInfo fi in d.GetFiles())
          {
-            tn.Nodes.Add(fi.Name);
+            if (!IsExcluded(fi.FullName))
+               tn.Nodes.Add(fi.Name);
          }
 
          return tn;
       }
 
       /// <summary>
-      /// Recurses through the whole subtree. Each folder becomes a node named after it, holding its
-      /// subfolders first and then its files.
+      /// Recurses through the whole subtree. Each folder that is not excluded becomes a node named
+      /// after it, holding its non-excluded subfolders first and then its non-excluded files.
       /// </summary>
       public TreeNode GetChildren(DirectoryInfo path)
       {
          TreeNode tn = new TreeNode(path.Name);
 
          foreach (DirectoryInfo dir in path.GetDirectories())
-            tn.Nodes.Add(GetChildren(dir));
+            if (!IsExcluded(dir.FullName))
+               tn.Nodes.Add(GetChildren(dir));
 
          foreach (FileInfo file in path.GetFiles())
-            tn.Nodes.Add(file.Name);
+            if (!IsExcluded(file.FullName))
+               tn.Nodes.Add(file.Name);
 
          return tn;
       }
@@ -271,7 +300,8 @@
          myNode = BuildFolderTree(this);
 
          // Only files are uploaded here. Changes to a folder fail the isFile test and are ignored.
-         if (e.ChangeType != WatcherChangeTypes.Deleted)
+         // Excluded paths are skipped as well, and Status is then left as it was.
+         if (e.ChangeType != WatcherChangeTypes.Deleted && !IsExcluded(e.FullPath))
          {
             if (isFile(e.FullPath))
             {
@@ -328,11 +358,73 @@
       }
 
       /// <summary>
+      /// Turns each non-blank pattern of the list into an anchored, case-insensitive expression.
+      /// </summary>
+      static Regex[] CompilePatterns(string patterns)
+      {
+         if (String.IsNullOrEmpty(patterns))
+            return new Regex[0];
+
+         System.Collections.Generic.List<Regex> list = new System.Collections.Generic.List<Regex>();
+         foreach (string part in patterns.Split(';'))
+         {
+            string p = part.Trim();
+            if (p.Length == 0)
+               continue;
+            list.Add(new Regex("^" + Regex.Escape(p).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase));
+         }
+         return list.ToArray();
+      }
+
+      /// <summary>
+      /// True when any folder or file name in the path below localPath matches an exclude pattern.
+      /// </summary>
+      bool IsExcluded(string fullPath)
+      {
+         Regex[] regexes = excludeRegexes;
+         if (regexes.Length == 0)
+            return false;
+
+         foreach (string part in fullPath.Replace(localPath, "").Split('\\'))
+         {
+            if (part.Length == 0)
+               continue;
+            foreach (Regex r in regexes)
+            {
+               if (r.IsMatch(part))
+                  return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Old and new names go through the same relative-path rule, so a rename inside a subfolder
-      /// maps onto the matching remote path.
+      /// maps onto the matching remote path. A rename out of an excluded name is handled as a
+      /// creation, a rename into one as a deletion, and one between two excluded names is ignored.
       /// </summary>
       private void localWatcher_Renamed(object sender, RenamedEventArgs e)
       {
+         bool oldExcluded = IsExcluded(e.OldFullPath);
+         bool newExcluded = IsExcluded(e.FullPath);
+
+         if (oldExcluded && newExcluded)
+            return;
+
+         //-- The old name was never synced, so the item is new to the server.
+         if (oldExcluded)
+         {
+            localWatcher_Created(sender, e);
+            return;
+         }
+
+         //-- The new name is not synced, so the remote copy under the old name goes away.
+         if (newExcluded)
+         {
+            localWatcher_Deleted(sender, new FileSystemEventArgs(WatcherChangeTypes.Deleted, Path.GetDirectoryName(e.OldFullPath), Path.GetFileName(e.OldFullPath)));
+            return;
+         }
+
          //-- Rename File with FTP Command
          Console.WriteLine("Trying to rename: " + e.OldFullPath.Replace(localPath, "").Replace("\\", "/") + " To " + e.FullPath.Replace(localPath, "").Replace("\\", "/"));
          try
@@ -351,6 +443,10 @@
       /// </summary>
       private void localWatcher_Deleted(object sender, FileSystemEventArgs e)
       {
+         //-- Excluded items were never uploaded, so there is nothing to remove.
+         if (IsExcluded(e.FullPath))
+            return;
+
          //-- Delete File with FTP Command
          try
          {
@@ -375,6 +471,10 @@
       /// </summary>
       private void localWatcher_Created(object sender, FileSystemEventArgs e)
       {
+         //-- Excluded items stay local.
+         if (IsExcluded(e.FullPath))
+            return;
+
          //-- Upload File with FTP Command
          try
          {
